The UI manager can switch to any panel, but it forgets where it came from. Once a panel such as help or settings is opened, the code that closes it has to know and hard-code which screen to show next, even though the manager already tracked the screen that was current a moment before. I'd like the manager to remember the recent screen history so that a panel can simply ask to go back to whatever was showing before it. It should also report whether there is anywhere to go back to, and allow the history to be cleared.

Today `ChangeUI` walks `_windowDict`. It opens the panel whose key matches the requested `uiType` and closes every other panel that reports `IsOpen`. Then it overwrites `_currentUIType` with the new type. The type that was current just before is lost at that point. Nothing else in the class keeps it. The manager is the one place that knows every transition, because it is a persistent singleton and every panel switch goes through it. Still, it cannot answer "what was on screen before this?"

That matters most for panels that are entered from more than one place. The help panel, the settings panel and the user-name input can all be reached from different screens. Result code probably calls `ChangeUI(TypeData.UIType.UserNameInput)`, and whoever closes that input then has to know that it should go back to the result screen. Each such caller ends up hard-coding its way out. The manager could do this generically if it kept a short history.

The plan is to keep a list of previously shown types and to expose a way to go back one step. `ChangeUI` keeps its exact signature and behaviour. The only addition is that, before it switches, it appends the type being left to the history. The actual open/close loop moves into a private `ShowUI`. A new public `BackToPreviousUI` pops the most recent entry and calls `ShowUI` with it without pushing anything, so going back does not itself create a new history entry. A `CanGoBack` property reports whether the history is non-empty, and `ClearUIHistory` empties it. Callers can use that when a flow starts fresh, for example when a new game begins and "back" should not lead into the previous run's screens.

I considered letting callers pass a flag to `ChangeUI` that says whether to record history. That pushes the decision onto every call site, and the common case is always "record". Another option was to store only a single previous type instead of a list. But help opened from settings opened from the game would then lose the game screen after one step back. A list capped by `MaxUIHistoryCount`, set to 16, handles nested panels and cannot grow without bound on a singleton that lives for the whole session. When the cap is exceeded, the oldest entry, at index 0, is dropped. I use a `List` rather than a `Stack` for exactly that reason, since a stack cannot drop its bottom element cheaply. `System.Collections.Generic` is already imported for the dictionary, so no new import is needed.

One subtlety is the very first switch. `_currentUIType` starts as the enum's default value, which is probably a real UI type. If I pushed it unconditionally, the first `ChangeUI` would record a screen that was never shown, and "back" from the first screen would open some arbitrary panel. So I add a `_hasCurrentUI` flag. It starts false and is set at the end of `ShowUI`, next to the assignment of `_currentUIType`. `ChangeUI` only records history when the flag is set.

The second subtlety is switching to the type that is already current. Today that reopens the panel, since `Open` is called even when it is already open, and the comment in the loop says so. That behaviour stays. But I do not push a history entry in that case. Otherwise calling `ChangeUI(Setting)` twice would leave Setting in the history, and going back would appear to do nothing.

A type with no panel in `_windowDict` still closes every panel and is still stored as current, as the existing comment says. Such a type is recorded in history like any other. Going back to it reproduces the same "everything closed" state, which is consistent.

As an example, take the sequence `ChangeUI(PlayingGame)`, `ChangeUI(Setting)`. Under the present code, the second call closes the playing panel, opens settings and sets `_currentUIType` to Setting. PlayingGame is then gone from the manager's state. Under the new code the first call records nothing, because `_hasCurrentUI` is false, and the history stays empty. The second call appends PlayingGame, so the history is [PlayingGame]. `BackToPreviousUI()` then removes PlayingGame and opens the playing panel. The settings panel is open, so it is closed. `_currentUIType` becomes PlayingGame and the call returns true. A second `BackToPreviousUI()` finds the history empty, changes nothing and returns false.

A second example is PlayingGame → Setting → ShowHelp → back → back. The history grows to [PlayingGame, Setting]. The first back shows Setting and leaves [PlayingGame]. The second back shows PlayingGame and leaves the history empty. That is the nested case a single "previous" field could not handle.

Nothing about `Awake` needs to change. The history starts empty and `_hasCurrentUI` starts false. Duplicates destroy themselves before any of this state is used, so the survivor's history is the only one. `GetLanguageType` and the cameras are untouched. Existing callers of `ChangeUI` compile and behave exactly as before, except that their transitions are now remembered. The header comment describes `ChangeUI` as recording the current type, so I extend it to mention that the replaced type is remembered for going back.

A test should pin down several things. The first `ChangeUI` leaves `CanGoBack` false. Repeating the current type adds no entry. `BackToPreviousUI` opens the previous panel, closes the current one and updates `CurrentUIType`. Going back on an empty history returns false and leaves every window and `CurrentUIType` as they were. After more than 16 distinct switches only the most recent 16 types remain reachable. `ClearUIHistory` makes `CanGoBack` false without changing which panel is open.

@@ -2,8 +2,8 @@
  * A persistent singleton that holds the game's panels and switches between them. Awake discards
  * duplicates and keeps the survivor across scene loads. It then maps each UIType to its panel and
  * closes every panel. ChangeUI later opens one panel, closes the others and records the current
- * type. The class also exposes the UI and prior-to-UI cameras and picks Japanese or English from
- * the system language.
+ * type, remembering the type it replaced so that BackToPreviousUI can return to it. The class also
+ * exposes the UI and prior-to-UI cameras and picks Japanese or English from the system language.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +33,15 @@
 
     private TypeData.UIType _currentUIType;
     public TypeData.UIType CurrentUIType => _currentUIType;
+
+    // Set by the first shown UI; until then _currentUIType holds only the enum's default value.
+    private bool _hasCurrentUI;
+
+    // Older types come first; the last entry is the one BackToPreviousUI returns to.
+    private const int MaxUIHistoryCount = 16;
+    private readonly List<TypeData.UIType> _uiHistory = new List<TypeData.UIType>();
+
+    public bool CanGoBack => _uiHistory.Count > 0;
 
 
     [SerializeField]
@@ -95,6 +104,44 @@
 
     public void ChangeUI(TypeData.UIType uiType)
     {
+        // The type being left is remembered, unless nothing has been shown yet or the same type is
+        // requested again. Only the most recent MaxUIHistoryCount types are kept.
+        if (_hasCurrentUI && _currentUIType != uiType)
+        {
+            _uiHistory.Add(_currentUIType);
+            if (_uiHistory.Count > MaxUIHistoryCount)
+            {
+                _uiHistory.RemoveAt(0);
+            }
+        }
+
+        ShowUI(uiType);
+    }
+
+    public bool BackToPreviousUI()
+    {
+        // Returns false and changes nothing when there is no earlier UI to return to.
+        if (_uiHistory.Count == 0)
+        {
+            return false;
+        }
+
+        int lastIndex = _uiHistory.Count - 1;
+        TypeData.UIType previousUIType = _uiHistory[lastIndex];
+        _uiHistory.RemoveAt(lastIndex);
+
+        // Going back does not record the UI being left, so repeated calls walk further back.
+        ShowUI(previousUIType);
+        return true;
+    }
+
+    public void ClearUIHistory()
+    {
+        _uiHistory.Clear();
+    }
+
+    private void ShowUI(TypeData.UIType uiType)
+    {
         foreach (KeyValuePair<TypeData.UIType, Window> pair in _windowDict)
         {
             // The requested panel is opened even if it is already open; the others are closed only
@@ -110,6 +157,7 @@
         }
 
         _currentUIType = uiType;
+        _hasCurrentUI = true;
     }
 
 }
